The settings report repeats itself in ways that make it awkward to touch. Every annotated row hand-builds the same layout: a label padded with spaces, the value, three spaces, an arrow, then the remark. The quality level and the render pipeline asset are each looked up twice, and the pipeline's long namespace is spelled out twice on one line. Adding or rewording a remark means copying that scaffolding and counting spaces. I want this duplication gone while the printed report stays exactly as it is, character for character, since the log output is read and compared by eye.

Run builds the report one AppendFormat call at a time. Each format string carries its own label padding, so the value column only lines up because every label has been padded by hand to the same width. The six rows that carry a remark also carry the fixed "   <-- " separator and the remark inside the format string, after the value placeholder. The quality level row calls QualitySettings.GetQualityLevel() twice, once to print the index and once to index QualitySettings.names. The render pipeline row reads UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline twice, once for the null test and once for the name, and writes out the full namespace both times.

The remark rows are where the repetition does the most harm. Changing a remark, or adding one to another row, means editing a long literal and keeping the separator and padding exactly right. So I want one place that knows how a remark row is laid out: two leading spaces, the label padded to the label column, the value, the separator, the remark and the newline. Each remark row then states only its label, its value and its text.

For the padding I use the width that the existing labels already imply. "quality level" is 13 characters followed by 10 spaces, which gives 23. "autoSyncTransforms" is 18 characters plus 5 spaces, and "instancing supported" is 20 plus 3. The report also has labels that fill the column completely and run straight into their value, such as "reuseCollisionCallbacks", which is 23 characters. PadRight(23) adds nothing to it, so today's glued output stays as it is. I keep that behaviour on purpose, because the task is to change nothing a reader of the log can see.

I considered converting every row to a helper, including the plain and multi-value ones. That would mean several helpers or a format-plus-params variant, and it would rewrite almost the whole method. The plain rows are already short, single-purpose lines. The remark rows are the ones where the layout is buried in the string. I also considered a params-style helper that takes a format. That keeps the remark inside a format string, which is exactly the scaffolding I want out of the call sites.

The value goes through StringBuilder.Append(object), which calls the value's ToString(). AppendFormat with "{0}" and no provider calls ToString(null, null) on IFormattable values, which also means the general format and the current culture. So floats like shadowDistance, the ShadowCascades-style ints, bools and enums print the same either way. The existing comment that values use their default ToString and enums print by member name therefore stays true.

The two duplicated lookups become locals: an int level from GetQualityLevel(), and a pipeline local holding currentRenderPipeline. I import UnityEngine.Rendering so the pipeline line no longer needs the namespace. The local is typed as the render pipeline asset, so == null still goes through Unity's object equality and a destroyed asset still prints the built-in label. Nothing else the method names lives in that namespace under a clashing name. QualitySettings, Time, Physics and SystemInfo all stay in UnityEngine.

Two examples show the output is unchanged. With a shadow distance of 150, the current row prints "  shadow distance        150   <-- casters beyond this are free already" and a newline. The new row pads "shadow distance" (15 characters) with 8 spaces and prints the same thing. With reuseCollisionCallbacks true, both versions print "  reuseCollisionCallbacksTrue   <-- false = allocates a Collision object per callback". With quality level 2 named "Medium", both print "  quality level          2 (Medium)".

The plugin logs Run() together with BatchAudit.Run(), and that call still gets one string, so callers need no changes. A test should capture Run() before and after and compare the strings exactly. The remark rows deserve particular attention, especially the full-width reuseCollisionCallbacks label, and so does the pipeline row under both a null and a non-null pipeline.

@@ -8,6 +8,7 @@
 using System.Text;
 using Unity.Jobs.LowLevel.Unsafe;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace UltraPerformance
 {
@@ -22,17 +23,17 @@
             sb.Append("PROJECT / QUALITY SETTINGS (live)\n");
             // The current level index also picks its display name out of QualitySettings.names, so
             // the line shows both number and name.
-            sb.AppendFormat("  quality level          {0} ({1})\n",
-                QualitySettings.GetQualityLevel(), QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            int level = QualitySettings.GetQualityLevel();
+            sb.AppendFormat("  quality level          {0} ({1})\n", level, QualitySettings.names[level]);
             sb.AppendFormat("  shadows                {0}\n",           QualitySettings.shadows);
             sb.AppendFormat("  shadow resolution      {0}\n",           QualitySettings.shadowResolution);
             sb.AppendFormat("  shadow projection      {0}\n",           QualitySettings.shadowProjection);
             // Values are formatted with their default ToString, so enum settings print by member
             // name.
-            sb.AppendFormat("  shadow distance        {0}   <-- casters beyond this are free already\n", QualitySettings.shadowDistance);
-            sb.AppendFormat("  shadow cascades        {0}   <-- each cascade re-submits casters\n",      QualitySettings.shadowCascades);
+            AppendRemarkRow(sb, "shadow distance", QualitySettings.shadowDistance, "casters beyond this are free already");
+            AppendRemarkRow(sb, "shadow cascades", QualitySettings.shadowCascades, "each cascade re-submits casters");
             sb.AppendFormat("  shadowmask mode        {0}\n",           QualitySettings.shadowmaskMode);
-            sb.AppendFormat("  pixel light count      {0}   <-- forward: each adds a pass per object\n", QualitySettings.pixelLightCount);
+            AppendRemarkRow(sb, "pixel light count", QualitySettings.pixelLightCount, "forward: each adds a pass per object");
             sb.AppendFormat("  realtime reflections   {0}\n",           QualitySettings.realtimeReflectionProbes);
             sb.AppendFormat("  billboards face cam    {0}\n",           QualitySettings.billboardsFaceCameraPosition);
             sb.AppendFormat("  skin weights           {0}\n",           QualitySettings.skinWeights);
@@ -47,9 +48,9 @@
             // throw, since float division by zero gives infinity.
             sb.AppendFormat("  fixedDeltaTime         {0:F4} s ({1:F0} Hz)\n", Time.fixedDeltaTime, 1f / Time.fixedDeltaTime);
             sb.AppendFormat("  maximumDeltaTime       {0:F4} s\n",      Time.maximumDeltaTime);
-            sb.AppendFormat("  autoSyncTransforms     {0}   <-- true = every physics query syncs transforms first\n", Physics.autoSyncTransforms);
+            AppendRemarkRow(sb, "autoSyncTransforms", Physics.autoSyncTransforms, "true = every physics query syncs transforms first");
             sb.AppendFormat("  simulationMode         {0}\n",           Physics.simulationMode);
-            sb.AppendFormat("  reuseCollisionCallbacks{0}   <-- false = allocates a Collision object per callback\n", Physics.reuseCollisionCallbacks);
+            AppendRemarkRow(sb, "reuseCollisionCallbacks", Physics.reuseCollisionCallbacks, "false = allocates a Collision object per callback");
             sb.AppendFormat("  defaultSolverIterations{0} / velocity {1}\n", Physics.defaultSolverIterations, Physics.defaultSolverVelocityIterations);
             sb.AppendFormat("  queriesHitTriggers     {0}   queriesHitBackfaces {1}\n", Physics.queriesHitTriggers, Physics.queriesHitBackfaces);
             // Shows the current worker count next to the maximum the job system allows.
@@ -57,14 +58,27 @@
             sb.Append("  --- graphics device ---\n");
             sb.AppendFormat("  device                 {0}\n",           SystemInfo.graphicsDeviceType);
             sb.AppendFormat("  multithreaded          {0}\n",           SystemInfo.graphicsMultiThreaded);
-            sb.AppendFormat("  instancing supported   {0}   <-- hardware/driver capability\n", SystemInfo.supportsInstancing);
+            AppendRemarkRow(sb, "instancing supported", SystemInfo.supportsInstancing, "hardware/driver capability");
             sb.AppendFormat("  compute shaders        {0}\n",           SystemInfo.supportsComputeShaders);
             sb.AppendFormat("  max texture size       {0}\n",           SystemInfo.maxTextureSize);
             // A null currentRenderPipeline means the built-in pipeline is in use, so a fixed label
             // is printed in place of an asset name.
-            sb.AppendFormat("  render pipeline asset  {0}\n",           UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline == null ? "NONE (Built-in)" : UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline.name);
+            var pipeline = GraphicsSettings.currentRenderPipeline;
+            sb.AppendFormat("  render pipeline asset  {0}\n",           pipeline == null ? "NONE (Built-in)" : pipeline.name);
 
             return sb.ToString();
         }
+
+        // Width of the label column the rows line up on; the longest labels fill it exactly, so
+        // their values follow with no gap.
+        private const int LabelWidth = 23;
+
+        // Appends one aligned row whose value is followed by a fixed remark after '<--'. The value
+        // goes through its default ToString, as with the AppendFormat rows.
+        private static void AppendRemarkRow(StringBuilder sb, string label, object value, string remark)
+        {
+            sb.Append("  ").Append(label.PadRight(LabelWidth)).Append(value)
+              .Append("   <-- ").Append(remark).Append('\n');
+        }
     }
 }
